The web map picker on the profile page can end up showing the wrong maps. Each group change starts its own fetch of that group's web maps, and the fetches are not coordinated. If an older fetch finishes last, its maps are added to whatever the picker already holds and they replace the shared web map list. On a first load with an uncached group list, every title can appear twice. Saving can then find no match and silently do nothing, or store a map from the wrong group. Only the latest group choice should fill the picker and clear the busy indicator.

Web maps for the selected group are loaded by two near-identical async void methods, BindWebMapId and BindWebMapList. Each one clears the web map picker and adds the "Select Webmap" placeholder before it awaits Common.BindWebMapIdList. After the await it assigns the result to AppSetting.WebMapList, appends every title to the picker and selects the remembered web map. Nothing links one run to another. Two runs in flight at once both clear the picker before either fetch returns. Both then append their titles to the same picker, and whichever finishes last wins AppSetting.WebMapList.

This happens in two ways. The first is the user switching groups quickly. Say group "North" holds "Larvicide" and "Traps", group "South" holds "Drains", and South's fetch returns before North's. Under the present lines the picker ends as Select Webmap, Drains, Larvicide, Traps, while the group picker shows South. AppSetting.WebMapList holds North's list, because North finished last. If the user picks "Drains" and saves, saveWebMapData compares "drains" against North's titles and finds nothing. It returns an empty string with no popup, so nothing is written and the page does not close. If the two groups shared a title, the stored WebMapId would come from the wrong group. The comment already in BindWebMapId says the list must belong to the group now shown, and this path breaks that.

The second way comes at startup. The constructor comment explains that when the group list has to be fetched, the initial group is selected after the SelectionChanged handler is attached. BindWebMapGroupList then sets groupPicker.SelectedIndex, which fires BindWebMapId, and right after that it calls BindWebMapList. Both runs load the same group. With a remembered BaseMapName of "Traps", the picker today ends as Select Webmap, Larvicide, Traps, Larvicide, Traps. The selected index still lands on 2, but every title is listed twice.

Busy handling has the same flaw. The first run to finish sets IsBusy to false while the other is still waiting. Also, BindWebMapGroupList calls BindWebMapList without awaiting it and then sets IsBusy to false straight away. With a cached group list the busy indicator is therefore cleared before any web map has arrived.

I will merge the two bodies into one Task-returning method, LoadWebMapsForSelectedGroupAsync. Each call takes a new number from a counter field, _webMapLoadVersion. After the fetch returns, the method checks whether its number is still the latest. If it is not, a newer run owns the picker and the busy flag, and the older result is dropped without touching either. Only the current run assigns AppSetting.WebMapList. Once the check passes, it rebuilds the picker from the placeholder, so anything left in the picker by an earlier run cannot survive. Both load methods probably run on the UI thread, since they are started from picker events and from continuations on the UI context. A plain int counter is therefore enough and no interlocked operation is needed.

I considered cancelling the older fetch instead. Common.BindWebMapIdList takes only a group key and no cancellation token, so the older request cannot be stopped. Its result can only be ignored. I also considered disabling the group picker while a load runs. That would still not fix the startup double load, because both runs start in the same synchronous pass. A version check covers both cases with one rule.

The two old bodies differ in one respect. BindWebMapId also resets the placeholder, selected item and text after it selects the remembered web map, and BindWebMapList does not. If the new method honoured only its own argument, the startup case would lose that reset, because the later BindWebMapList run wins and the earlier BindWebMapId run is dropped. To keep today's visible result, a reset request is stored in _webMapDisplayResetPending. Whichever run finally fills the picker applies the request and then clears it. BindWebMapId passes true and BindWebMapList passes false, the same as their current behaviour. As before, the reset applies only when BaseMapName is not empty.

BindWebMapId stays an async void event handler with the same signature, because it is attached to SelectionChanged. BindWebMapList keeps its name and becomes a method that returns the load's Task, so BindWebMapGroupList can await it. In that branch BindWebMapGroupList then returns instead of falling through to its own IsBusy = false, because the load already clears the flag at the right moment. A newer group choice during the wait is covered too: the awaited run is dropped, and the newer run clears the flag itself. When the group list is empty, the method still reaches its existing IsBusy = false.

Failure handling stays close to today. The group lookup still reads groupPicker.Items[groupPicker.SelectedIndex], so a negative index still throws into the catch and leaves only the "Select Webmap" entry. The comment in BindWebMapGroupList that blames BindWebMapList for this needs a small rewording. The catch now clears IsBusy, and any pending reset, only when the failing run is still the latest. An older run can throw after losing its place only if its fetch fails at the await: everything before its await runs synchronously while it is still current, and after the await it returns before doing any more work. The branch for a group without a match still clears the picker and calls WebMapItemSource.Clear() exactly as now.

Several things a caller can observe stay the same. The placeholder text, the popups, the saved setting string and the order of selection and reset are unchanged. AppSetting.WebMapList keeps the same element type, because the fetched value is held in a local declared with var before it is assigned. Properties the profile view sets, such as WebMapIdSwitcher and the picker-enabled flags, are not touched.

I also need to fix the constructor's ordering comment. It should say that in the fetched-group case the later load fills the picker, and that the display reset BindWebMapId asks for is still applied. The field comments should explain what the counter and the pending flag guard.

Take the North-then-South example under the new lines. North's run takes number 1 and South's run takes number 2. When North's fetch returns, its number no longer matches, so it does nothing. South's run leaves the picker as Select Webmap, Drains, with AppSetting.WebMapList holding South's list. Saving "Drains" builds a setting string with South's group and web map keys. At startup the two runs take numbers 1 and 2, run 1 is dropped, and the picker holds Select Webmap, Larvicide, Traps with index 2 selected. The placeholder and text are still reset.

A test should control when each fetch completes. That probably needs a seam around Common.BindWebMapIdList, since it is called as a static method. The test should finish the older fetch last and check three things: the picker contains only the newer group's titles, each exactly once; AppSetting.WebMapList is the newer list; and IsBusy becomes false only when the newer fetch completes. A second case should start a BindWebMapId load and then a BindWebMapList load for the same group. It should check that the placeholder reset still happens when BaseMapName is set.

@@ -166,11 +166,25 @@
         private CustomEntryField TxtStromDrainMapArea;
 
         /// <summary>
+        /// Numbers each web map load. Only the load holding the latest number may fill the web map
+        /// picker, replace AppSetting.WebMapList or clear IsBusy.
+        /// </summary>
+        private int _webMapLoadVersion;
+
+        /// <summary>
+        /// Set when a load asks for the placeholder, selected item and text to be reset. It stays
+        /// set until the load that finally fills the picker has applied it.
+        /// </summary>
+        private bool _webMapDisplayResetPending;
+
+        /// <summary>
         /// Order matters. The technician name and saved settings are applied first, and
         /// BindWebMapId is attached only after that. When the group list is already cached, the
         /// initial group is selected before the handler exists, and BindWebMapList loads its web
         /// maps instead. When the list must be fetched first, the selection happens after the
-        /// handler is attached, so BindWebMapId runs as well.
+        /// handler is attached, so BindWebMapId runs as well. Both then start a load for the same
+        /// group; only the later one fills the picker, and the display reset that BindWebMapId
+        /// asks for is still applied.
         /// </summary>
         public ProfileViewModel(CustomPicker VehiclePicker, CustomPicker grpPicker, CustomPicker webMapPicker, CustomEntryField txtStromDrainMapArea)
         {
@@ -209,7 +223,27 @@
         /// <param name="e">The event arguments.</param>
         private async void BindWebMapId(object sender, object e)
         {
-
+            // A group chosen in the picker also resets the placeholder, selected item and text
+            // once a remembered web map is selected.
+            await LoadWebMapsForSelectedGroupAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the web maps of the group selected in the group picker into the web map picker.
+        /// Every call starts a new load, and only the most recent one may fill the picker, replace
+        /// AppSetting.WebMapList or clear IsBusy. An older load whose fetch finishes later is
+        /// dropped, so the picker never mixes or repeats the lists of two loads.
+        /// </summary>
+        /// <param name="resetPickerDisplay">True when the placeholder, selected item and text must
+        /// be reset after a remembered web map is selected. The request is kept until the load
+        /// that finally fills the picker has applied it.</param>
+        private async Task LoadWebMapsForSelectedGroupAsync(bool resetPickerDisplay)
+        {
+            int loadVersion = ++_webMapLoadVersion;
+            if (resetPickerDisplay)
+            {
+                _webMapDisplayResetPending = true;
+            }
             try
             {
                 // Clear the web map picker items.
@@ -229,10 +263,20 @@
                 if (selectedGrp.Count > 0)
                 {
                     // Bind web map id list based on the selected group.
-                    AppSetting.WebMapList = await Common.BindWebMapIdList(selectedGrp[0].Key);
+                    var webMaps = await Common.BindWebMapIdList(selectedGrp[0].Key);
+                    // A newer load started while this one waited. It owns the picker, the shared
+                    // list and the busy flag, so this result is dropped.
+                    if (loadVersion != _webMapLoadVersion)
+                    {
+                        return;
+                    }
                     // This replaces the shared AppSetting.WebMapList. saveWebMapData later matches
                     // the chosen title against this list, so the list must belong to the group now
                     // shown.
+                    AppSetting.WebMapList = webMaps;
+                    // Rebuild from the placeholder so nothing added before the wait remains.
+                    WebMapPicker.Items.Clear();
+                    WebMapPicker.Items.Add("Select Webmap");
                     if (AppSetting.WebMapList.Count > 0)
                     {
                         foreach (BindKeyValueData item in AppSetting.WebMapList)
@@ -247,9 +291,12 @@
                         // IndexOf returns -1 when the remembered web map is not in this group's
                         // list, which leaves nothing selected.
                         WebMapPicker.SelectedIndex = WebMapPicker.Items.ToList().IndexOf(AppPreFillData.BaseMapName);
-                        WebMapPicker.Placeholder = ""; // Reset placeholder to empty.
-                        WebMapPicker.SelectedItem = null; // Reset selected item.
-                        WebMapPicker.Text = ""; // Reset text.
+                        if (_webMapDisplayResetPending)
+                        {
+                            WebMapPicker.Placeholder = ""; // Reset placeholder to empty.
+                            WebMapPicker.SelectedItem = null; // Reset selected item.
+                            WebMapPicker.Text = ""; // Reset text.
+                        }
                     }
                     else
                     {
@@ -263,12 +310,18 @@
                     WebMapPicker.Items.Clear();
                     WebMapItemSource.Clear();
                 }
+                _webMapDisplayResetPending = false;
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                // Reset the busy flag.
-                IsBusy = false;
+                // Only the most recent load may reset the busy flag; an older one that fails
+                // leaves it to the load still running.
+                if (loadVersion == _webMapLoadVersion)
+                {
+                    _webMapDisplayResetPending = false;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -412,8 +465,8 @@
                     if (!string.IsNullOrEmpty(AppPreFillData.GroupName))
                     {
                         // IndexOf returns -1 if the remembered group no longer exists.
-                        // BindWebMapList then reads Items[-1], which throws, and its catch leaves
-                        // only the "Select Webmap" entry.
+                        // The web map load then reads Items[-1], which throws, and its catch
+                        // leaves only the "Select Webmap" entry.
                         groupPicker.SelectedIndex = groupPicker.Items.ToList().IndexOf(AppPreFillData.GroupName);
                     }
                     else
@@ -422,7 +475,10 @@
                         groupPicker.SelectedIndex = -1;
                     }
 
-                    BindWebMapList();
+                    // The load clears IsBusy itself when it finishes, unless a newer group choice
+                    // has started another load that now owns the flag.
+                    await BindWebMapList();
+                    return;
                 }
                 IsBusy = false;
             }
@@ -434,58 +490,13 @@
         }
 
         /// <summary>
-        /// Binds the web map list based on the selected group.
-        /// </summary>
-        private async void BindWebMapList()
-        {
-            // This follows the same steps as BindWebMapId for the initial load, but does not reset
-            // the placeholder, selected item or text.
-            try
-            {
-                // Clear the web map picker items.
-                WebMapPicker.Items.Clear();
-
-                WebMapPicker.Items.Add("Select Webmap");
-
-                IsBusy = true;
-                string group = groupPicker.Items[groupPicker.SelectedIndex];
-                List<BindKeyValueData> selectedGrp = AppSetting.GroupList.Where(x => x.Value == group).ToList();
-                if (selectedGrp.Count > 0)
-                {
-                    // This also replaces the shared AppSetting.WebMapList that saveWebMapData
-                    // matches against.
-                    AppSetting.WebMapList = await Common.BindWebMapIdList(selectedGrp[0].Key);
-                    if (AppSetting.WebMapList.Count > 0)
-                    {
-                        foreach (BindKeyValueData item in AppSetting.WebMapList)
-                        {
-                            WebMapPicker.Items.Add(item.Value);
-                        }
-                    }
-                    // Select web map in the web map picker if the previous selected web map name is not empty
-                    if (!string.IsNullOrEmpty(AppPreFillData.BaseMapName))
-                    {
-                        WebMapPicker.SelectedIndex = WebMapPicker.Items.ToList().IndexOf(AppPreFillData.BaseMapName);
-                    }
-                    else
-                    {
-                        // Otherwise, reset selected index to -1 (no selection).
-                        WebMapPicker.SelectedIndex = -1;
-                    }
-
-                }
-                else
-                {
-                    WebMapPicker.Items.Clear();
-                    WebMapItemSource.Clear();
-                }
-                IsBusy = false;
-
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-            }
+        /// Binds the web map list based on the selected group. It runs the same load as
+        /// BindWebMapId but asks for no reset of the placeholder, selected item or text, and it
+        /// returns the load so the caller can wait for it.
+        /// </summary>
+        private Task BindWebMapList()
+        {
+            return LoadWebMapsForSelectedGroupAsync(false);
         }
 
 
